On the question filter screen every filter lists all its options one below the other, so a test with several long filters means a lot of scrolling, and nothing sums up what has been chosen in a filter. Let the user tap a filter's name to fold its options away and tap again to bring them back. The name should carry a mark for folded or open, be tall enough to tap comfortably, and show how many options are chosen when there are any. Filters start open, as now, and folded ones stay folded when the screen is recreated.

For each selection filter the screen puts a plain TextView holding selection.Name into the filters layout and then adds one CheckBox per option to that same layout. The name is only a label: nothing listens for a tap on it, and it never changes after it is made. The boxes are direct children of the same parent as the label, so no single view stands for "the options of this filter".

That is what makes the screen awkward once filters get long. A user who has finished with the first filter still scrolls past all of its boxes to reach the next one, and to recall what was chosen there has to scroll back and read the boxes. The total tells how many questions match, but not which filter narrowed them.

The need is therefore two things that belong together. The options have to be foldable, and the heading has to say how many are chosen, because a folded filter that hides its choices would be worse than a long list. The number is useful on an open filter too, so I show it in both states and leave it out only when nothing is chosen.

For the folding itself I give each filter its own vertical LinearLayout under the heading and add the boxes to that instead of to filters. Setting one container to Gone hides everything in it and takes its space away. The alternative the present code suggests is to walk the boxes list and set the visibility of each box, which would also work, but it spreads one state over many views. Removing and recreating boxes on each tap would be worse still, since the Changed handler works on the boxes it captured.

Check is the natural place for the count. It already runs whenever the selection raises Changed, and once directly at the end of the set-up, and it already asks IsSelected for every option. I count in that same loop, so the number and the ticks come from the same answers and cannot disagree. Counting in the box's click handler would miss any change that does not start with a tap on a box, such as a reset, which probably goes through the selection and its Changed event.

The heading depends on two things, the number chosen and whether the filter is folded, and they change at different moments. I keep chosen as a local next to the boxes and write both the text and the visibility in one local function, ShowHeading. Check calls it after counting, and a tap on the heading calls it after switching the fold state. A tap then needs no pass over the boxes, and there is only one place that decides what a heading looks like.

Take a filter named Subject with four options, of which the first and third are selected. Today the label reads "Subject" and four boxes follow, two of them ticked. With the change the heading reads "▾ Subject (2)" above the same four boxes. After a tap it reads "▸ Subject (2)" and the boxes are gone from the layout; a second tap restores the first picture. If the third option is then unticked and the selection raises Changed, Check counts one and the heading becomes "▾ Subject (1)".

Take the same filter with nothing selected. Today it again reads "Subject", and with the change it reads "▾ Subject", without a "(0)". A zero on every untouched filter would be noise, and its absence makes the filters that do narrow the test stand out. An option that is selected but not selectable still counts, because its box is ticked as well and the number should match the ticks.

The fold state has to outlive the views. ShowFilters runs when IsLoaded changes, so the list can be built again during the life of one fragment, and a fold state held only in the views would be lost. I keep the names of the folded filters in a HashSet on the fragment, and ShowHeading reads from it. An empty set means everything is open, which is how the screen starts today, so nobody finds options hidden that they did not hide themselves.

A rotation normally creates a new fragment, so the set also goes into the instance state. OnSaveInstanceState writes the names as a string array, and OnCreate reads them back, before any view exists. I prefer OnCreate to OnCreateView for reading, because the view of one fragment can be created several times, for instance on returning from the next step, and the live set should win then over an older bundle. On a first start the bundle is null, and a bundle without the key gives a null array; in both cases the set just stays empty.

The key is the filter's name and not the selection object. An object cannot go into the bundle in any simple way, and a reload may well produce new ones, while the name is what the user sees and taps. The cost is that two filters with the same name would share one fold state; I expect names to be distinct on this screen, but that is worth checking against the view model. A name that no longer exists after a reload merely sits in the set and does nothing.

Since the heading becomes something to tap, a single line of text is too small a target. I give it a minimum height of 48 dp, converted with the display density, and centre the text vertically. The marks are plain characters in the text, so they need no drawables and no new localized strings; the only words in the heading are still the filter's own name. The comments at the top of the file, on the class and on ShowFilters speak of a name and boxes, so they need to mention folding and the number as well.

A test on a device should pin down a few things. A filter with two chosen options shows "(2)" both open and folded, and one with none shows no number. Toggling an option in the selection from outside the boxes updates a folded heading, and unfolding then shows the right ticks. Folding one filter leaves the others as they are, and folding alone changes neither the selection nor the total. Finally, recreating the activity with one filter folded brings that filter back folded and the rest open.

@@ -1,10 +1,13 @@
 /*
  * Wires the filter screen with MvvmLight bindings kept in Bindings. The load command's state
  * drives content.ShowStateOf, IsLoaded rebuilds the filter list, Total updates the count text, and
- * Reset and Next are bound to their commands. ShowFilters adds a name label and one check box per
- * option for each selection filter. It keeps the boxes in step with the selection through the
- * selection's Changed event.
+ * Reset and Next are bound to their commands. ShowFilters adds a heading and one check box per
+ * option for each selection filter. It keeps the boxes, and the number of chosen options in the
+ * heading, in step with the selection through the selection's Changed event. A tap on a heading
+ * folds the options away or brings them back; foldedFilters holds the names of the folded filters
+ * and is saved with the instance state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -24,11 +27,21 @@
     /// <summary>
     /// First step of a personal test: the question filters, one check box per option under each
     /// filter's name, the count of matching questions, Reset and Next (enabled while the count is
-    /// above zero).
+    /// above zero). A tap on a filter's name folds its options away; the name still tells how many
+    /// of them are chosen.
     /// </summary>
     [NavigatableFragment(typeof(QuestionFilterViewModel))]
     public class QuestionFilterFragment : BaseViewModelFragment2<QuestionFilterViewModel>, INavigationItemHost
     {
+        private const string FoldedFiltersKey = "folded_filters";
+        private const string OpenMark = "\u25BE";
+        private const string FoldedMark = "\u25B8";
+        private const int HeadingHeightDp = 48;
+
+        // Names of the filters whose options are folded away. Kept outside the views, so that a
+        // rebuilt list looks the way the user left it.
+        private readonly HashSet<string> foldedFilters = new HashSet<string>();
+
         private ViewGroup content;
         private LinearLayout filters;
         private TextView total;
@@ -36,6 +49,17 @@
         private Button next;
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not with the view: the view can be created again while this fragment
+            // lives on, and foldedFilters is then newer than the bundle.
+            var saved = savedInstanceState?.GetStringArray(FoldedFiltersKey);
+            if (saved != null)
+                foldedFilters.UnionWith(saved);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -65,6 +89,12 @@
             Bindings.Add(next.SetCommandEx(ViewModel.Next));
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(FoldedFiltersKey, foldedFilters.ToArray());
+        }
+
         private void ShowTotal()
         {
             var value = ViewModel.Total.Value;
@@ -77,7 +107,8 @@
 
         /// <summary>
         /// The filters exist once the view model has loaded; each selection filter gets its name and
-        /// its options, checked as the selection holds them.
+        /// its options, checked as the selection holds them. The name is a heading that folds the
+        /// options and shows how many are chosen.
         /// </summary>
         private void ShowFilters()
         {
@@ -91,7 +122,13 @@
             // other filtering is skipped.
             foreach (var selection in ViewModel.Filterings.Where(x => x.Type == ContentFilteringType.Selection).Select(x => x.Model).OfType<Selection<Option>>())
             {
-                filters.AddView(new TextView(Context) { Text = selection.Name });
+                // The heading is tapped to fold, so it gets the height of a touch target. The
+                // options sit in a layout of their own, which is hidden as a whole.
+                var heading = new TextView(Context) { Gravity = GravityFlags.CenterVertical };
+                heading.SetMinimumHeight((int)(HeadingHeightDp * Resources.DisplayMetrics.Density));
+                var options = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+                filters.AddView(heading);
+                filters.AddView(options);
                 var boxes = selection.Items.Select(option =>
                 {
                     // Options that are not selectable are shown but disabled.
@@ -100,20 +137,49 @@
                     // then sets every box from IsSelected, so a box mirrors the selection rather
                     // than its own click.
                     box.Click += (sender, e) => selection.ToggleItem(option);
-                    filters.AddView(box);
+                    options.AddView(box);
                     // Pairs each box with its option for Check. ToList runs the Select
                     // immediately, so the boxes are added here in option order.
                     return (box, option);
                 }).ToList();
 
+                var chosen = 0;
+
+                // For example, "Subject" with two chosen options shows the mark, "Subject" and
+                // "(2)"; with none chosen the number is left out.
+                void ShowHeading()
+                {
+                    var folded = foldedFilters.Contains(selection.Name);
+                    var mark = folded ? FoldedMark : OpenMark;
+                    heading.Text = chosen > 0
+                        ? $"{mark} {selection.Name} ({chosen})"
+                        : $"{mark} {selection.Name}";
+                    options.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+                }
+
                 void Check()
                 {
+                    chosen = 0;
                     foreach (var (box, option) in boxes)
-                        box.Checked = selection.IsSelected(option);
+                    {
+                        var selected = selection.IsSelected(option);
+                        box.Checked = selected;
+                        if (selected)
+                            chosen++;
+                    }
+                    ShowHeading();
                 }
 
-                // One handler per selection refreshes only that selection's boxes. The direct call
-                // sets their initial states.
+                heading.Click += (sender, e) =>
+                {
+                    // Remove tells whether the filter was folded; if it was not, it is now.
+                    if (!foldedFilters.Remove(selection.Name))
+                        foldedFilters.Add(selection.Name);
+                    ShowHeading();
+                };
+
+                // One handler per selection refreshes only that selection's boxes and heading. The
+                // direct call sets their initial states.
                 selection.Changed += (sender, e) => Check();
                 Check();
             }
